UIEffect_Dll can only show its effect once, immediately, for one fixed duration. Effects that should start a little late, pulse a few times with a pause between, or loop until told otherwise need outside code to time repeated Play calls. A running effect also cannot be ended without disabling the object, and disabling leaves `playing` true. Let designers set a start delay, a number of repeats (or endless) and a pause between them. Let callers cut a run short or let the current showing end naturally. Disabling must clear `playing`. Existing setups must behave as they do now.

The coroutine at present is a single straight line. It takes an instance from GameObjectPool, activates it, records the unscaled time, loops until duration has passed, returns the instance and clears playing. The start, the one showing and the end are fused together, so there is nowhere to express a late start or a second showing. That shape is the whole reason the component cannot pulse or loop.

Calling Play repeatedly from outside is a poor substitute. Play stops the old coroutine and returns its instance, so each call begins a new run, and the caller has to own a timer that matches duration and uses unscaled time as this class does. The class already has that clock, so the sequence belongs inside the same coroutine.

I add three serialized settings next to duration: a delay, a count and a pause. The delay and the pause are zero unless set, and the count is initialised to one. Unity keeps field initialisers for values missing from saved data, so existing prefabs should come up with exactly one immediate showing. UIEffect derives from this class and is sealed, so it picks up the settings through inheritance.

For the count I follow the convention duration already has, where 0 or less means no end. A count of 0 or below repeats until something ends the run. When duration itself is 0 or less, the first showing never finishes, so the count and the pause have nothing to act on. I say so in the comment on duration, because the combination would otherwise look like a bug to whoever sets it.

The timing of the default case must not slip. StartCoroutine runs the body up to its first yield straight away, so today the instance appears during the Play call. I therefore write the delay as a loop that tests before it yields: with a delay of 0 the test 0 < 0 fails at once and the instance is still taken in the same call. Yielding a nested coroutine for each wait would read a little shorter, but it could cost a frame even for an empty wait, so I keep the waits inline.

Take a default setup with duration 1 and Play called at unscaled time 10.0. The present loop leaves on the first frame where the elapsed time is greater than 1, so just after 11.0. The new inner loop continues while elapsed time is less than or equal to duration, which is the same boundary seen from the other side. The instance goes back on the same frame, the count of one is reached, no pause is entered, and playing is cleared right after.

Now take a delay of 0.5, three showings and a pause of 0.2, with the same duration and start. Nothing in the present class can express this; one Play gives one showing from 10.0 to just past 11.0. With the new loop, and ignoring frame rounding, the showings run from 10.5 to 11.5, 11.7 to 12.7 and 12.9 to 13.9. The pause follows only a showing that has a successor, so playing clears just after 13.9 and not 0.2 later.

An endless count with no pause could freeze the editor or the game if a turn of the loop ever completed without yielding. It cannot: with a positive duration the elapsed time is 0 on entry, 0 is not greater than duration, and the loop yields at least once. With a duration of 0 or less it yields until the run is told to finish. So every showing spans at least one frame, whatever the pause is.

Ending a run needs two forms. Stop cuts it at once: it stops the coroutine, returns the instance and clears playing, and since the run did not complete it leaves the object active. Finish only raises a flag that the coroutine reads. A visible timed showing runs out and no further one begins, while a delay, a pause or a showing without an end is over on the next frame. Because Finish leaves through the normal end of the coroutine, it counts as completion and the optional deactivation still happens. One immediate method alone would make every endless pulse end mid-animation.

The flag has to be cleared whenever a new run begins, otherwise a Finish called on an idle effect would swallow the next Play. I reset it in Play, just before the coroutine starts. That also means a Play after Finish, while the last showing is still visible, begins a full new run with its delay, in line with how Play already replaces a running effect.

The waits open one gap that did not exist before. At present the prefab is used in the same call that starts the coroutine, whereas now it may be cleared during a delay or a pause. The outer loop checks the prefab before each showing, and if it is gone the run ends as completed instead of asking the pool for nothing. Each showing takes a new instance from the pool instead of reusing the old one, which matches what a repeated Play does; the pool probably deactivates returned objects, and that is what restarts the effect, so it is worth confirming in the scene.

OnDisable currently returns the instance and stops the coroutine but leaves playing untouched. Disable an object 0.4 seconds into a one-second effect and playing still reads true although nothing is running. With long or endless runs a caller is far more likely to poll that property, so I clear it there. Playing otherwise stays true from Play to the end of the last showing, delays and pauses included, since the run as a whole is what it describes.

Returning the instance now happens in Play, in Stop, after each showing and in OnDisable, so I move the guarded return into one small helper. The end of the coroutine used to return the instance without testing it; going through the helper means an instance destroyed from outside is skipped there as it already is in Play and OnDisable. The position is still taken once, when Play is called, and a delayed or repeated showing does not chase a moving target. I write that in the comment on Play, because a delay makes the question natural.

Tests should pin the default case first: instance present right after Play, one showing, playing false at the end. Then a count of three should produce three showings with no trailing pause, and Time.timeScale at 0 should not hold up the delay or the pause. Stop should leave the object active even when deactivation on completion is set, Finish should deactivate it, and a Play after an idle Finish should show the effect. Disabling during the delay, during a showing and during a pause should each leave playing false and no instance out of the pool.

@@ -1,9 +1,11 @@
 /*
  * Plays a pooled effect prefab inside a hidden container child for a set time. The container is
  * created on demand as the first child. Play can move this object to a target, returns any running
- * instance to the pool, and starts a coroutine. The coroutine takes a fresh instance, waits for
- * duration in unscaled time, returns the instance, clears playing and can deactivate the object.
- * Disabling returns the instance and stops the coroutine.
+ * instance to the pool, and starts a coroutine. The coroutine waits for startDelay and then runs
+ * playCount passes with repeatInterval between them. Each pass takes a fresh instance, waits for
+ * duration in unscaled time and returns the instance. After the last pass the coroutine clears
+ * playing and can deactivate the object. Finish ends the run after the current pass. Stop and
+ * disabling return the instance, stop the coroutine and clear playing at once.
  */
 using System.Collections;
 using pure.ui;
@@ -19,10 +21,27 @@
     public abstract class UIEffect_Dll : UIBehaviour, IUIElement, IUIEffect
     {
         /// <summary>
-        /// With a value of 0 or less the effect keeps playing until Play runs again or the object
-        /// is disabled.
+        /// Unscaled seconds of one pass. With a value of 0 or less the first pass has no end: it
+        /// keeps playing until Play runs again, Stop or Finish is called or the object is
+        /// disabled, and playCount and repeatInterval have no effect.
         /// </summary>
         public float duration = 1f;
+
+        /// <summary>
+        /// Unscaled seconds between Play and the first pass. 0 or less shows the effect at once.
+        /// </summary>
+        public float startDelay;
+
+        /// <summary>
+        /// Number of passes in one run. With a value of 0 or less the passes repeat until Play
+        /// runs again, Stop or Finish is called or the object is disabled.
+        /// </summary>
+        public int playCount = 1;
+
+        /// <summary>
+        /// Unscaled seconds between two passes. There is no gap after the last one.
+        /// </summary>
+        public float repeatInterval;
         
         public GameObject prefab;
         
@@ -33,6 +52,9 @@
         
         #region impl IUIEffect
 
+        /// <summary>
+        /// True for the whole run, including startDelay and the gaps between passes.
+        /// </summary>
         public bool playing { get; private set; }
        
         #endregion
@@ -40,6 +62,9 @@
         #region Impl MonoBehaviour
 
         private GameObject _fx;
+
+        // Set by Finish and read by the coroutine: no further pass may start.
+        private bool _finishing;
 
         protected override void Awake()
         {
@@ -97,8 +122,29 @@
         }
 
         /// <summary>
+        /// Cuts the run off at once. It did not complete, so disableOnComplete is not applied.
+        /// </summary>
+        public void Stop()
+        {
+            StopAllCoroutines();
+            release_fx();
+            playing = false;
+        }
+
+        /// <summary>
+        /// Lets the visible pass run out and starts no further one. A delay, a gap or a pass
+        /// without an end is over on the next frame. The run counts as complete, so
+        /// disableOnComplete is applied.
+        /// </summary>
+        public void Finish()
+        {
+            _finishing = true;
+        }
+
+        /// <summary>
         /// Only works while the object is active and a prefab is set. SelectableItemBase is checked
-        /// before Component; any other target, or null, leaves the position unchanged.
+        /// before Component; any other target, or null, leaves the position unchanged. The
+        /// position is read once, here, and not again after startDelay or between passes.
         /// </summary>
         public void Play(object pos)
         {
@@ -116,36 +162,65 @@
                 // Stopping the old coroutine and returning its instance first keeps at most one
                 // instance alive at a time.
                 StopAllCoroutines();
-                if (_fx)
-                {
-                    GameObjectPool.Back(_fx);
-                    _fx = null;
-                }
+                release_fx();
+                _finishing = false;
                 StartCoroutine(play_fx());
             }
         }
 
-        private IEnumerator play_fx()
+        private void release_fx()
+        {
+            if (_fx)
+            {
+                GameObjectPool.Back(_fx);
+                _fx = null;
+            }
+        }
+
+        private void show_fx()
         {
             _fx = GameObjectPool.Get(prefab);
             
             _fx.transform.SetParent(_container, false);
             _fx.transform.localPosition = Vector3.zero;
             _fx.SetActive(true);
-            // Unscaled time keeps the timer running when Time.timeScale is 0.
+        }
+
+        private IEnumerator play_fx()
+        {
+            // Unscaled time keeps the timers running when Time.timeScale is 0.
             float start = Time.unscaledTime;
-            while (true)
-            {
-                if (duration > 0 && Time.unscaledTime - start > duration)
+            // Without a delay nothing is yielded here, so the effect shows during Play itself.
+            while (!_finishing && Time.unscaledTime - start < startDelay)
+            {
+                yield return null;
+            }
+
+            int finished = 0;
+            // The prefab can be cleared during a wait; the run then ends as completed.
+            while (!_finishing && prefab)
+            {
+                show_fx();
+                start = Time.unscaledTime;
+                // Yields at least once per pass, so endless repeats cannot block the frame.
+                while (duration > 0 ? Time.unscaledTime - start <= duration : !_finishing)
+                {
+                    yield return null;
+                }
+           
+                release_fx();
+                finished++;
+                if (playCount > 0 && finished >= playCount)
                 {
                     break;
                 }
 
-                yield return null;
-            }
-           
-            GameObjectPool.Back(_fx);
-            _fx = null;
+                start = Time.unscaledTime;
+                while (!_finishing && Time.unscaledTime - start < repeatInterval)
+                {
+                    yield return null;
+                }
+            }
             
             playing = false;
             
@@ -163,11 +238,8 @@
 
         protected override void OnDisable()
         {
-            if (_fx)
-            {
-                GameObjectPool.Back(_fx);
-                _fx = null;
-            }
+            release_fx();
+            playing = false;
             
             StopAllCoroutines();
 
